Make overlapping factory lifts end on the right cell. StayToUpStart takes its target from wherever the factory stands when the delay ends. A second lift that begins during an earlier one is therefore measured from between two cells, so the factory stops off the grid and loses height it was owed. Both lifts then also push it at once, so it rises too fast. A step longer than the remaining distance can carry it past the target too.

Overlapping lifts should add up from the resting cell, move at normal speed and never overshoot. geussToVec_onlyUp should count from that cell during a lift. Single lifts must end where they do now.

The lift has three parts. StayToUpStart starts a coroutine, that coroutine waits 0.25 seconds and asks geussToVec_onlyUp for a target, and CorUpingStart walks the factory towards toVec. For one lift at a time this works. Nothing in these parts knows that another lift may already be under way, and StayToUpStart itself does not refuse a call made during one.

The main fault is the starting point. geussToVec_onlyUp builds its target from MyTran.position, which is a cell position only while the factory is at rest. During a lift it is some point between two cells. Any target measured from there is off the grid by the same fraction, and CorUpingStart finishes by setting the position to exactly that target, so the error stays after the movement ends.

An example with a move size of 0.5 shows it. The factory rests at y 2 and is asked to rise 2 cells, so toVec becomes y 3. When it has reached y 2.3, a second request for 1 cell finishes its delay. The present lines compute 2.3 plus 0.5 and overwrite toVec with y 2.8. That is off the grid and even lower than the first target. The right answer is y 3.5, which is three cells above the resting place.

A request for zero cells behaves badly at the same moment. The else branch returns the current position, so a call that should change nothing sets toVec to y 2.3 and the first lift stops there. Counting from the resting place, the same call gives back y 3 and the first lift finishes as planned.

The second fault is that both coroutines keep running. Each CorUpingStart reads the shared toVec on every pass and adds its own step to the position, so two overlapping lifts move the factory by two steps per physics step. Correcting only the target would leave that doubled speed in place, so both have to be dealt with together.

The third fault is in the step. It is the full speed times the time, whatever distance is left. The check dir.y < -1 looks as if it were meant to catch an overshoot, but dir has been normalised by then, so its y does not usefully go below -1. With no user speed the snap distance is 0.1. If 0.15 is left and the step is 0.3, the factory lands 0.15 above the target, turns round, lands 0.15 below it, and can go on like that. Adding lifts together makes longer journeys, so I want the arrival to be certain.

For the starting point I introduce a flag, _isUping, which is set when a target is taken and cleared when the factory settles. While it is set, toVec is by definition the place where the factory will rest, so a further lift counts from toVec. While it is clear, the current position is the base, exactly as today. I prefer this to rounding the position to the nearest cell, because rounding needs a grid origin that these lines do not provide, and it would still forget cells promised but not yet climbed.

For the doubled movement I give each lift a serial number. A new lift raises _nUpSerial and starts its own CorUpingStart, and an older loop leaves as soon as it wakes and finds that its number is no longer the current one. The old loop checks this before it moves, so it adds no further step. The new loop makes its first step at once, as every lift already does.

The simpler choice would be to let the running loop carry on and have the second request only change toVec. I decide against it because Unity stops coroutines when their object is deactivated. The flag would then stay set with no loop behind it, and every later lift would wait for movement that never comes. With the serial number, the next lift always brings its own loop, and because the flag is still set it counts from the unfinished target and ends on a proper cell.

That choice has one consequence to check. If other code deactivates a factory in mid-lift and then places it somewhere else for reuse, the next lift would still count from the old toVec. Factories are probably created and destroyed rather than reused, but I would confirm that before relying on it.

For the step I use Vector3.MoveTowards, which never goes beyond its target. With 0.15 left and a step of 0.3, the factory lands on the target, and the next pass finds no distance left and finishes. The dir.y test then has no purpose and goes, along with rotateSkipValue, which is assigned but never read. I keep the snap distances of 0.1 and 0.5, the x value that changes only at the final snap, and the block time scale, so a scale of zero still halts the climb outside the snap distance.

geussToVec_onlyUp also becomes shorter. Its loop recomputes the target once per cell and keeps only the last value, which is one multiplication, and pos, origin, dir, tmpScript and the two bool locals feed nothing in the result. The method stays public with the same signature, and it still sets m_nOnlyUpCount, m_nNewBlockCount and bUpNoBlock. Other code that calls it at rest gets what it gets now. Only a call made during a lift gives a different answer, and that is the intended difference.

For a single lift the outcome holds. From y 2 with 3 cells the old loop ends at y 3.5, and the new expression gives 2 plus 3 times 0.5, which is also 3.5. Zero or a negative count at rest still returns the current x and y with z set to 0. StayToUpStart keeps its parameters and its 0.25 second delay, so its callers need no change.

A test should pin down the overlap first: rest at y 2, lift by 2, lift by 1 while moving, and expect a final y of 3.5. It should repeat this with two calls in the same frame and with a second call of zero cells, which must end at y 3. It should check that the movement per physics step during an overlap equals that of one lift, and that a step longer than the remaining distance never takes y above toVec.y. A last case would deactivate the factory in mid-lift, reactivate it, request one more cell and expect a whole number of cells above the start.

@@ -3,7 +3,8 @@
  * and spawns a COil flagged as factory-made, which it appends to the stage's oil list. Action also
  * resets the turn label to MaxTurn. Separately, StayToUpStart lifts the factory straight up by a
  * number of cells: geussToVec_onlyUp computes the target, and CorUpingStart steps toward it each
- * physics step. Awake caches the child renderers that Start then uses.
+ * physics step. Lifts that overlap add up: a later one counts from the target of the lift still
+ * under way and takes over its movement. Awake caches the child renderers that Start then uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 	public int 			m_nOnlyUpCount 	= 0;
 	public int 			m_nNewBlockCount 	= 0;
 	public bool 		bUpNoBlock = false;
+
+	private const float	UP_START_DELAY		= 0.25f;		// wait before a lift takes its target.
+	private const float	UP_SNAP				= 0.1f;			// snap distance with no user speed.
+	private const float	UP_SNAP_USER		= 0.5f;			// snap distance with user speed.
+
+	// Set from the moment a lift takes its target until the factory has settled on it. While it is
+	// set, toVec is the place where the factory is going to rest.
+	private bool 		_isUping 			= false;
+	// Number of the newest lift. A movement loop holding an older number gives way to it.
+	private int 		_nUpSerial 			= 0;
 	
 	public Vector3 		toVec 				= Vector3.zero;
 	private string	 	strFactory = "offset/factory";
@@ -108,7 +119,8 @@
 		}
 
 		BlockMoveSize = Singleton<MyGameInfo>.Instance.moveSize;
-		// Holds the current position as the lift target until StayToUpStart computes one.
+		// Holds the current position as the lift target until StayToUpStart computes one. It is not
+		// used as a base for counting cells before that, since no lift is under way.
 		toVec = transform.position;
 
 		SetXY();
@@ -162,6 +174,11 @@
 		MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)COilFactory.emAniState.emAniStateDestroy);
 	}
 
+	/// <summary>
+	/// Lifts the factory by nIndex cells after a short delay. It may be called again while an
+	/// earlier lift is waiting or moving; the cells of all calls then add up, and the factory still
+	/// moves at the speed of a single lift.
+	/// </summary>
 	public void StayToUpStart(int nIndex, List<int> arrNoBlock, int nMoveMax) {
 		_ArrNoBlock			= null;
 		_ArrNoBlock			= arrNoBlock;
@@ -171,91 +188,91 @@
 	}
 	
 	IEnumerator CorStayToUpStart(int nIndex) {
-		// The target is computed after the 0.25-second delay, from the factory's position at that
-		// moment.
-		yield return new WaitForSeconds( 0.25f );
-
+		// The target is computed after the delay, from the place where the factory rests or is due
+		// to rest at that moment.
+		yield return new WaitForSeconds( UP_START_DELAY );
+
+		// The target has to be taken before the flag is set, because the flag decides whether the
+		// cells are counted from the position or from the previous target.
 		toVec			= geussToVec_onlyUp(nIndex);
-
-		yield return StartCoroutine(CorUpingStart());
-	}
-
+		_isUping		= true;
+		_nUpSerial++;
+
+		yield return StartCoroutine(CorUpingStart(_nUpSerial));
+	}
+
+	/// <summary>
+	/// The place from which a lift counts its cells: the target of the lift under way, or the
+	/// current position when the factory is at rest.
+	/// </summary>
+	private Vector3 GetUpBase() {
+		return _isUping ? toVec : MyTran.position;
+	}
+
+	/// <summary>
+	/// Returns the position nIndex cells straight above the resting place of the factory. During a
+	/// lift that is the place where the lift ends, not the point it is passing.
+	/// </summary>
 	public Vector3 geussToVec_onlyUp(int nIndex) {
-		Vector3 	vecTarget 		= Vector3.zero;
+		Vector3 	vecBase 		= GetUpBase();
 		
 		m_nOnlyUpCount				= 0;
 		m_nNewBlockCount			= nIndex;
 		bUpNoBlock					= false;
 
-		Vector2 	pos				= new Vector2(MyTran.position.x + _blockHalfMoveSize, MyTran.position.y + _blockHalfMoveSize + 0.02f);
-		Vector2		origin 			= Vector2.zero;
-		Vector2 	dir				= Vector2.up;
-		
-		CBlock 		tmpScript		= null;
-
-		int			nIndexCntSave	= 0;
-		bUpNoBlock					= false;
-		bool	bChainDown			= false;
-		bool	bNewBlockDown		= false;
-
-
-		// The loop counts up to nIndex and keeps the last target, so the result is nIndex cells
-		// straight up: y 2, move size 0.5 and nIndex 3 give y 3.5. Zero or a negative index
-		// returns the current position.
-		if(m_nNewBlockCount > 0) {
-			while(true) {
-				nIndexCntSave++;
-				vecTarget = new Vector3(MyTran.position.x, MyTran.position.y + (nIndexCntSave) * _blockMoveSize, 0);
-				pos = new Vector2(MyTran.position.x + _blockHalfMoveSize, MyTran.position.y + (nIndexCntSave) * _blockMoveSize + _blockHalfMoveSize + 0.02f);
-
-				if(nIndexCntSave >= m_nNewBlockCount) break;
-			}
-		} else {
-			vecTarget = new Vector3(MyTran.position.x, MyTran.position.y , 0);
-		}
+		// A base of y 2, move size 0.5 and nIndex 3 give y 3.5. Zero or a negative index adds no
+		// cell and returns the base, so it leaves a lift under way as it is.
+		int			nCells			= Mathf.Max(0, m_nNewBlockCount);
+		Vector3 	vecTarget 		= new Vector3(vecBase.x, vecBase.y + nCells * _blockMoveSize, 0);
 		
 		return vecTarget;
 	}
 	
-	IEnumerator CorUpingStart() {
-		float 	rotateSkipValue		= 0;
-
-		Vector3 tmpMypos			= Vector3.zero;
-		Vector3 tmpToVecpos			= Vector3.zero;
-
-		Vector3	dir 				= Vector3.zero;
-		float	offset				= 0;
-
+	/// <summary>
+	/// Distance at which the factory snaps to its target: 0.1 units with no extra user speed and
+	/// 0.5 otherwise.
+	/// </summary>
+	private float GetUpSnap() {
+		return (_speedDownUser <= 0) ? UP_SNAP : UP_SNAP_USER;
+	}
+
+	/// <summary>
+	/// Length of one step: the summed speeds times frame time scaled by the game manager's block
+	/// time scale, so a time scale of zero halts the lift.
+	/// </summary>
+	private float GetUpStep() {
+		return (_speedDown + _speedDownUser) * 
+			   ( Time.deltaTime * SingletonNotCreate<CGameManager>.Instance.privateBlockTimeScale);
+	}
+
+	/// <summary>
+	/// Puts the factory exactly on its target, from where the next lift counts by position again.
+	/// </summary>
+	private void SettleUping() {
+		MyTran.position 	= toVec;
+		_isUping			= false;
+	}
+
+	IEnumerator CorUpingStart(int nSerial) {
 		_speedDown					= SingletonNotCreate<CGameManager>.Instance.SpeedDown;
 
-		while(true) {
-			tmpMypos				= MyTran.position;
-			tmpToVecpos				= toVec;
-
-			// Both x values are zeroed so distance and direction are vertical only, and x changes
-			// only in the final snap to toVec.
-			tmpToVecpos.x			= tmpMypos.x = 0;
-			dir				 	 	= tmpToVecpos - tmpMypos;
-
-			float speed				= dir.magnitude;
-			dir.Normalize();
-
-			// The stop threshold is 0.1 units with no extra user speed and 0.5 otherwise.
-			offset					= (_speedDownUser <= 0) ? 0.1f : 0.5f;
-			rotateSkipValue			= (_speedDownUser <= 0) ? 0.3f : 2.5f;
-
-			// Within the threshold the position snaps to toVec and the loop ends, for example with
-			// 0.08 units left and no user speed.
-			if (speed <= offset || dir.y < -1) {
-				MyTran.position 	= toVec;
+		// A newer lift raises the serial and brings its own loop, so this one ends without moving
+		// or settling the factory.
+		while(nSerial == _nUpSerial) {
+			// The target borrows the current x, so x changes only in the final snap to toVec.
+			Vector3 vecMy			= MyTran.position;
+			Vector3 vecTo			= new Vector3(vecMy.x, toVec.y, toVec.z);
+
+			// Within the threshold the lift is over, for example with 0.08 units left and no user
+			// speed.
+			if(Vector3.Distance(vecMy, vecTo) <= GetUpSnap()) {
+				SettleUping();
 				break;
 			}
 
-
-			// Each step moves by the summed speeds times frame time scaled by the game manager's
-			// block time scale, so a time scale of zero halts the lift.
-			MyTran.position			+= dir * (_speedDown + _speedDownUser) * 
-									   ( Time.deltaTime * SingletonNotCreate<CGameManager>.Instance.privateBlockTimeScale);
+			// MoveTowards stops at the target, so a step longer than the rest of the way cannot
+			// carry the factory past it.
+			MyTran.position			= Vector3.MoveTowards(vecMy, vecTo, GetUpStep());
 			yield return new WaitForFixedUpdate();	// 한프레임 쉰다.
 		}
 
